Copying and moving files can damage or lose data today. Copy writes straight into the destination, so a copy that fails halfway (disk full, source vanishing, a reader holding the target) leaves a truncated destination in place of the good file that was there. Move treats a destination as "already copied" just because its length and time fit, and its locked-source fallback deletes the source after any copy at all, even while the source is still being written. Copies should replace the destination only once complete and unchanged, and Move should delete a source only when the destination truly holds the same bytes.

CopyWithShare is the core of both Copy and the locked-source fallback in Move. It opens the source with ReadWrite | Delete sharing and opens the destination itself with FileMode.Create, so the first thing that happens to an existing destination is that it is truncated to zero bytes. Only after source.CopyTo finishes does the destination hold real data again. Any exception in between, such as a full disk, a network share dropping or the source being removed, leaves a destination that is shorter than it should be. Copy then retries up to three times, each attempt truncating again, and if all fail it logs once and returns false with the damaged file still in place. News copies a temp file over the public formatted file through Copy, so a half-written file is exactly what a consumer would then read.

The second weakness is in how Move decides that work is already done. HasMatchingCopy looks only at length and write time, and its own summary says contents are not compared. Move uses it before any move attempt: if the destination has the same length and a write time not older than the source, Move just deletes the source. An unrelated file that happens to have the same size and a newer time is enough for that, and the source's data is then gone for good.

The third weakness is the fallback inside Move's IOException handler. After CopyWithShare it tests HasMatchingCopy || File.Exists(destinationFile). Since a copy that did not throw always leaves the destination existing, the test is always true, and the source is deleted. The fallback exists precisely for sources that another process holds open, which are often files still being appended to. Whatever the writer adds after CopyTo reached the end is lost when the source is deleted.

I want one behaviour for all three: a copy replaces the destination only when it is complete and the source did not change while it was copied, and Move deletes a source only when the destination holds the same bytes. The natural way is to stage the copy in a temporary file beside the destination and rename it into place with the overwriting File.Move, which the file already calls the same way in Move. Because the temporary file sits in the destination's own directory, the rename stays on one volume and swaps the finished file in at once; readers see either the old destination or the new one, never a partial one. I considered copying to a separate temp directory, but that could cross volumes and turn the final step into another copy, which brings the truncation problem back.

To notice a source that changes during the copy, I capture the stream's length before CopyTo and compare it with both the bytes written and the source length afterwards, and I compare the source's write time after the streams close with the time read before copying. Any difference throws an IOException. That is deliberate: Copy's retry loop already retries IOException, and Move's fallback catches any exception from the copy into lastException and retries after the sleep, so a changing source simply gets another attempt with the doubling delay instead of a new code path. The write time is still stamped, now on the temporary file before the rename, so HasMatchingCopy's time test keeps passing for copies made here. The temporary file is opened with FileMode.CreateNew and a random part in its name, so two copies to the same destination never share one. A finally block deletes the temporary file through TryDeleteFile; after a successful rename it no longer exists, so that call does nothing.

A process that dies mid-copy would leave such a temporary file behind, and News lists directories with "*.*", so a stray file could be picked up there. Before each copy I remove temporary files named after the same destination with the same suffix, but only ones whose write time is more than an hour old, so a copy still running in another thread or process keeps its file. Errors while cleaning are swallowed for IO and access problems, because a failed cleanup must never fail the copy.

For HasMatchingCopy I keep the length and time tests as a cheap first filter and then compare the bytes. The comparison opens both files with the same ReadWrite | Delete sharing, reads fixed blocks with a helper that fills the buffer until end of file (Stream.Read may return short counts), and compares the spans. A file that cannot be opened counts as different rather than throwing, so Move's early check falls through to a normal move instead of jumping to the outer catch. The only callers of HasMatchingCopy are in Move, so reading both files costs time only when length and time already match, which is the case where a wrong answer would delete data.

In Move's fallback I drop the File.Exists alternative and delete the source only when HasMatchingCopy holds. If the bytes do not match, the source stays, the loop sleeps and tries again, and after three attempts the existing ToFileOnce message is logged and false is returned. I keep the rule that the move counts as done when the destination matches but deleting the source fails, because the data is safe in both places and callers already rely on that; only the comments around it change.

Several comments become false and have to be mended: HasMatchingCopy's summary, CopyWithShare's summary and its note about Flush(true) preceding the time stamp, the note in Copy that FileMode.Create would truncate a file copied onto itself, Copy's note about which exceptions are retried, and the two comments in Move's fallback. The same-path early return in Copy and Move stays; with staging, copying a file onto itself would only rewrite it with its own bytes, which is wasted work rather than a danger.

An example for Copy: the destination is a good 2000-byte file and the copy of a 5000-byte source fails after 3000 bytes. Today the destination is left at 3000 bytes and Copy returns false. With staging the temporary file is deleted, the destination keeps its 2000 good bytes, and Copy still returns false after its retries.

An example for Move: a.log has 1000 bytes, b.log is an unrelated 1000-byte file with a newer write time, and Move(a.log, b.log) is called. Today HasMatchingCopy returns true, a.log is deleted and its contents are lost, while b.log is untouched. With the byte comparison the check fails, File.Move overwrites b.log with a.log as a move should, and it returns true.

Nothing callers pass changes meaning. Copy and Move keep their signatures, their same-path and missing-source results, their log texts and keys. Copy still returns File.Exists(destinationFile) after a successful attempt. The differences a caller can notice are that a failed copy no longer damages an existing destination, a leftover temporary file may briefly sit beside a destination during a copy, and Move may now return false where it used to delete a changing or non-matching source.

Tests should pin down that a copy whose source cannot be read in full leaves an existing destination byte-for-byte unchanged with no temporary file left, that Move onto a same-length newer unrelated file keeps the source's bytes at the destination, that a stale temporary file older than an hour is removed on the next copy to that destination while a fresh one is kept, and that a successful copy carries the source's write time.

@@ -150,8 +150,8 @@
         }
 
         /// <summary>
-        /// Counts the destination as a finished copy when its length is equal and its write time is
-        /// not older than the source's. Contents are not compared.
+        /// Counts the destination as a finished copy when its length is equal, its write time is
+        /// not older than the source's and its bytes are the same as the source's.
         /// </summary>
         private static bool HasMatchingCopy(string sourceFile, string destinationFile)
         {
@@ -162,38 +162,184 @@
 
             var sourceInfo = new FileInfo(sourceFile);
             var destinationInfo = new FileInfo(destinationFile);
-            return destinationInfo.Length == sourceInfo.Length &&
-                   destinationInfo.LastWriteTime >= sourceInfo.LastWriteTime;
-        }
-
-        /// <summary>
-        /// Copies a file without requiring an exclusive read lock on the source.
+            if (destinationInfo.Length != sourceInfo.Length ||
+                destinationInfo.LastWriteTime < sourceInfo.LastWriteTime)
+            {
+                return false;
+            }
+
+            // Length and time alone can match an unrelated file, and Move deletes the source on a
+            // match, so the bytes are compared before the copy is trusted.
+            return HaveSameContents(sourceFile, destinationFile);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte with shared read access. A file that cannot be opened
+        /// or read counts as different.
+        /// </summary>
+        private static bool HaveSameContents(string firstFile, string secondFile)
+        {
+            try
+            {
+                using (FileStream first = new FileStream(
+                    firstFile,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (FileStream second = new FileStream(
+                    secondFile,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (first.Length != second.Length)
+                    {
+                        return false;
+                    }
+
+                    byte[] firstBuffer = new byte[81920];
+                    byte[] secondBuffer = new byte[81920];
+                    while (true)
+                    {
+                        int firstRead = ReadBlock(first, firstBuffer);
+                        int secondRead = ReadBlock(second, secondBuffer);
+                        if (firstRead != secondRead)
+                        {
+                            return false;
+                        }
+                        if (firstRead == 0)
+                        {
+                            return true;
+                        }
+                        if (!firstBuffer.AsSpan(0, firstRead).SequenceEqual(secondBuffer.AsSpan(0, secondRead)))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since Read may return fewer bytes.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        // Temporary copies are named after their destination, a random part and this suffix.
+        private const string TempSuffix = ".partial";
+
+        /// <summary>
+        /// Deletes temporary copies for this destination left by a run that stopped in the middle
+        /// of a copy. Only files older than an hour are touched, so a copy still running in another
+        /// thread or process keeps its file. Errors are ignored.
+        /// </summary>
+        private static void RemoveStaleTempFiles(string destinationFile)
+        {
+            try
+            {
+                string? directory = Path.GetDirectoryName(Path.GetFullPath(destinationFile));
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                string pattern = Path.GetFileName(destinationFile) + ".*" + TempSuffix;
+                foreach (string stale in Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly))
+                {
+                    if (DateTime.Now - File.GetLastWriteTime(stale) > TimeSpan.FromHours(1))
+                    {
+                        TryDeleteFile(stale);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies a file without requiring an exclusive read lock on the source. The bytes go to a
+        /// temporary file beside the destination, and only a complete copy replaces the
+        /// destination, so a failed copy leaves the old destination, if any, as it was.
         /// </summary>
         private static void CopyWithShare(string sourceFile, string destinationFile)
         {
-            // The source time is read before copying and stamped on the destination afterwards, so
-            // HasMatchingCopy's time test passes for a copy made here.
+            RemoveStaleTempFiles(destinationFile);
+
+            // The source time is read before copying and stamped on the copy, so HasMatchingCopy's
+            // time test passes for a copy made here.
             DateTime lastWriteTime = File.GetLastWriteTime(sourceFile);
 
-            // ReadWrite | Delete sharing lets the copy open a source that another process still
-            // holds open for writing or deleting.
-            using (FileStream source = new FileStream(
-                sourceFile,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete))
-            using (FileStream destination = new FileStream(
-                destinationFile,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.None))
-            {
-                source.CopyTo(destination);
-                // Flush(true) pushes the data to disk before the time stamp is set.
-                destination.Flush(true);
-            }
-
-            File.SetLastWriteTime(destinationFile, lastWriteTime);
+            // The temporary file sits in the destination's directory, so the final rename stays on
+            // one volume.
+            string tempFile = destinationFile + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+
+            try
+            {
+                // ReadWrite | Delete sharing lets the copy open a source that another process still
+                // holds open for writing or deleting.
+                using (FileStream source = new FileStream(
+                    sourceFile,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (FileStream destination = new FileStream(
+                    tempFile,
+                    FileMode.CreateNew,
+                    FileAccess.Write,
+                    FileShare.None))
+                {
+                    long sourceLength = source.Length;
+                    source.CopyTo(destination);
+                    // Flush(true) pushes the data to disk before the copy is checked and renamed.
+                    destination.Flush(true);
+
+                    // Such a writer can change the source while it is copied. The copy is then
+                    // thrown away with an IOException, which Copy and Move retry.
+                    if (destination.Length != sourceLength || source.Length != sourceLength)
+                    {
+                        throw new IOException("Source changed during copy: " + sourceFile);
+                    }
+                }
+
+                if (File.GetLastWriteTime(sourceFile) != lastWriteTime)
+                {
+                    throw new IOException("Source changed during copy: " + sourceFile);
+                }
+
+                File.SetLastWriteTime(tempFile, lastWriteTime);
+                // The overwriting rename swaps the finished copy in for the destination in one step.
+                File.Move(tempFile, destinationFile, true);
+            }
+            finally
+            {
+                // The temporary file is still there only when a step above failed.
+                TryDeleteFile(tempFile);
+            }
         }
 
         /// <summary>
@@ -221,9 +367,8 @@
                     Log.ToAll(FunctionName, "Directory created: " + destinationDirectory, null, Log.Level.Info);
                 }
 
-                // CopyWithShare opens the destination with FileMode.Create, which would truncate a
-                // file copied onto itself. Equal paths therefore return true without touching the
-                // file.
+                // Copying a file onto itself would only rewrite it with its own bytes. Equal paths
+                // therefore return true without touching the file.
                 if (PathsAreSame(sourceFile, destinationFile))
                 {
                     Log.ToDebug(FunctionName, "Skip: same source/destination.", null, true);
@@ -236,8 +381,9 @@
                     return false;
                 }
 
-                // Only IOException and UnauthorizedAccessException are retried. Any other
-                // exception reaches the outer catch and returns false at once.
+                // Only IOException and UnauthorizedAccessException are retried, including the
+                // IOException CopyWithShare throws when the source changes during the copy. Any
+                // other exception reaches the outer catch and returns false at once.
                 for (int attempt = 1; attempt <= 3; attempt++)
                 {
                     try
@@ -313,6 +459,8 @@
                 }
 
                 // A previous attempt may have copied the file but failed to delete the source.
+                // HasMatchingCopy compares the bytes, so an unrelated file of the same length is
+                // not taken for that copy.
                 if (HasMatchingCopy(sourceFile, destinationFile))
                 {
                     // The result is only whether the source could be deleted. The destination is
@@ -336,12 +484,13 @@
                         // Copy/delete fallback for active locks.
                         try
                         {
-                            // After a shared-read copy the source is deleted. The move counts as
-                            // done even if that delete fails and the source remains.
+                            // After a shared-read copy the source is deleted only when the
+                            // destination holds the same bytes. The move counts as done even if that
+                            // delete fails and the source remains.
                             CopyWithShare(sourceFile, destinationFile);
-                            // Any destination that exists after the copy is accepted, whether or
-                            // not it matches.
-                            if (HasMatchingCopy(sourceFile, destinationFile) || File.Exists(destinationFile))
+                            // A source that changed after the copy does not match, so it is kept
+                            // and the attempt is retried.
+                            if (HasMatchingCopy(sourceFile, destinationFile))
                             {
                                 TryDeleteFile(sourceFile);
                                 return File.Exists(destinationFile);
